Seven expedition replies return slot state, but in two shapes. Open, start and both completion replies carry a single slot, while entry info, edit party and abort carry a list. A receiver that tracks its slots has to treat each reply type separately and decide every time whether to overwrite, append or start over. We want one common way to bring a receiver's set of slots up to date from any of these replies, and to look a slot up by its ID. The message layout and existing members must stay exactly as they are.

The expedition replies all answer the same question, namely what the slots look like now, but they do not answer it in the same form. The entry info, edit party and abort replies hold a list called lstExpeditionSlot. The open, start, complete and immediate complete replies hold a single kExpeditionSlot. Nothing connects the seven types beyond OKInfo, which they share by inheritance and which says nothing about slots in these declarations.

The cost lands on whoever receives them. To keep a current picture of the slots, the receiver has to know for each type which member to read and then what to do with it. A list from the entry info reply should become the new picture. A list from an abort should be merged into it. A single slot should overwrite the entry with the same ID, or be added if there is none. That is seven small decisions which belong to the messages, and today they have to be made somewhere else.

Take a receiver that holds slots 1, 2 and 3 from an entry info reply, and then gets a start reply whose slot is number 2 with iExpeditionID 40. Under the present lines the reply is only a container: the receiver has to search its own list for ID 2, swap the element, and take care not to append a second slot 2. With the new lines it calls ApplyTo with its table. Afterwards Find(2) returns the slot with iExpeditionID 40, and GetSlots still gives three entries in the order 1, 2, 3.

The obvious alternative is to give the replies a common base class that holds the slot member. I reject that because protobuf-net treats inheritance as part of the contract. A serialized member moved into a new base level would be written differently, and the tags here are a layout that peers depend on. An interface has no such effect: it carries no ProtoMember, and every existing field keeps its name, type and tag.

A second alternative is an interface that merely exposes the slots as a list, with single-slot replies wrapping theirs. That hides the difference in shape but loses the difference in meaning, because the entry info list and the abort list would look identical while one replaces and the other merges. I would then need an extra flag beside the list. Letting each reply apply itself to a table puts that choice in one line per type, next to the member it concerns.

So there are two new types. IExpeditionSlotReply has the single method ApplyTo, and KExpeditionSlotTable holds the slots. The table offers Replace for a complete picture, Update for one slot or for several, Find by ID, and GetSlots for going through them all. Replace clears and then goes through the same Update path, so there is only one place that decides between overwriting and appending.

Only the entry info reply uses Replace. Its request declares no slot ID or other member of its own, so the answer is most likely the complete set of slots, and that assumption still has to be checked against the sender. Edit party and abort use Update. This is the safer reading for them: if their lists hold only the touched slots, the others survive, and if they happen to hold every slot, each entry is simply overwritten and the result is the same.

Adding a slot is the other ordinary case. With slots 1, 2 and 3 in the table, an open reply for slot 4 finds no entry with that ID, so Update appends it and GetSlots returns four entries with the new one last. If an entry info reply listing only slots 1 and 2 arrives after that, Replace leaves two entries and Find(3) returns null. I do not sort by ID, because keeping the order in which the sender lists the slots is the least surprising choice. If a list repeats an ID, the later element wins and stays in the earlier one's position.

Failed replies need care. The single-slot replies initialize kExpeditionSlot with a fresh KExpeditionSlotData, so a reply whose sender never assigned it still has a slot object, with ID 0. Applying it would add a slot 0 that does not exist. A failed entry info reply is worse, since its list starts empty and Replace would wipe the table. The success check probably rests on something OKInfo declares, and how each receiver tests it is its own concern, so I state the rule in the comment on ApplyTo instead of guessing at a result code here.

Ownership is worth settling as well. The table keeps the slot instances from the reply and does not copy them, which is cheap and fits a freshly decoded message that nobody else holds. It does not keep the reply's list, though: Replace moves the elements into the table's own list, so a later Update cannot alter an entry info reply that someone still has in hand. GetSlots returns a new list for the same reason, so a caller can loop over it while replies are being applied inside that loop. One consequence is that a slot object obtained earlier from Find goes stale once a newer reply replaces it, so callers should look it up again.

Existing users are unaffected. The serializer code for these types reads and writes fields such as bLucky, biHeroes, dtStart and dtFinish by name, and all of those fields remain public fields with the same types. The replies gain one public method, which carries no ProtoMember attribute and is therefore not part of the contract. The table has no ProtoContract at all, because it is never meant to be sent.

I place ApplyTo directly after the slot member in each reply, not at the end of the class. In the two completion replies more members follow the slot, and keeping the method beside the field it reads makes the pairing easy to check. The opening comment of the source also needs a word, since it describes everything there as message contracts with required members, and the two new types are neither messages nor required to have tags.

Tests should cover each of the seven replies once against a table that already holds a few slots. For the four single-slot replies that means one case where the ID exists and the count stays the same, and one where it does not and the count grows by one. For edit party and abort, a list touching only one of three slots must leave the other two as the same instances. For entry info, a shorter list must drop the missing slots, and an Update afterwards must leave the reply's own list unchanged.

Two more cases pin down the edges. Find on an ID that was never applied returns null, and a list holding the same ID twice leaves a single entry taken from the later element. I would also add a round trip of one completion reply through the serializer, comparing its bytes with those expected for the current tags. That guards the one property that matters most here, which is that the new method changes nothing peers can observe.

@@ -7,7 +7,8 @@
  * nested in several messages, so different operations return state in the same shape. Every member
  * is marked IsRequired, so protobuf-net writes it even when it holds its default value. The tag
  * numbers, not the declaration order, fix the wire layout, so changing or reusing a tag breaks
- * peers built against the current layout.
+ * peers built against the current layout. IExpeditionSlotReply and KExpeditionSlotTable are not
+ * messages: they only help a receiver keep its expedition slots current and are never serialized.
  */
 using PacketDef;
 using ProtoBuf;
@@ -64,6 +65,87 @@
 	}
 
 	/// <summary>
+	/// Implemented by every reply that returns expedition slot state, whether it carries one slot
+	/// or a list. It is not a message contract and has no effect on the wire layout.
+	/// </summary>
+	public interface IExpeditionSlotReply
+	{
+		/// <summary>
+		/// Brings the table up to date with the slots in this reply. Call it only for a reply that
+		/// reports success: a single slot that was never assigned still exists with slot ID 0, and
+		/// an entry-info list that was never filled would empty the table.
+		/// </summary>
+		void ApplyTo(KExpeditionSlotTable table_);
+	}
+
+	/// <summary>
+	/// Receiver-side view of the expedition slots, built up from the replies. It keeps at most one
+	/// entry per slot ID. Entries are the instances taken from the replies, not copies.
+	/// </summary>
+	public class KExpeditionSlotTable
+	{
+		private readonly List<KExpeditionSlotData> lstSlots = new List<KExpeditionSlotData>();
+
+		/// <summary>
+		/// Returns the latest state of the slot, or null when no reply has delivered that slot.
+		/// </summary>
+		public KExpeditionSlotData Find(int iSlotID_)
+		{
+			int iIndex = FindIndex(iSlotID_);
+			if (iIndex < 0)
+			{
+				return null;
+			}
+			return lstSlots[iIndex];
+		}
+
+		/// <summary>
+		/// Returns a new list, so replies can be applied while a caller is still iterating it.
+		/// </summary>
+		public List<KExpeditionSlotData> GetSlots()
+		{
+			return new List<KExpeditionSlotData>(lstSlots);
+		}
+
+		/// <summary>
+		/// Drops every known slot and takes over the given ones in their order.
+		/// </summary>
+		public void Replace(List<KExpeditionSlotData> lstSlots_)
+		{
+			lstSlots.Clear();
+			Update(lstSlots_);
+		}
+
+		public void Update(List<KExpeditionSlotData> lstSlots_)
+		{
+			foreach (KExpeditionSlotData kSlot in lstSlots_)
+			{
+				Update(kSlot);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the entry with the same slot ID in place, or appends the slot when its ID is
+		/// new.
+		/// </summary>
+		public void Update(KExpeditionSlotData kSlot_)
+		{
+			int iIndex = FindIndex(kSlot_.iSlotID);
+			if (iIndex < 0)
+			{
+				lstSlots.Add(kSlot_);
+				return;
+			}
+			lstSlots[iIndex] = kSlot_;
+		}
+
+		private int FindIndex(int iSlotID_)
+		{
+			return lstSlots.FindIndex(kSlot => kSlot.iSlotID == iSlotID_);
+		}
+	}
+
+	/// <summary>
 	/// Has no members of its own; only what FINGER_PRINT declares is sent.
 	/// </summary>
 	[ProtoContract]
@@ -72,10 +154,19 @@
 	}
 
 	[ProtoContract]
-	public class GS_EXPEDITION_ENTRY_INFO_ACK : OKInfo
+	public class GS_EXPEDITION_ENTRY_INFO_ACK : OKInfo, IExpeditionSlotReply
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public List<KExpeditionSlotData> lstExpeditionSlot = new List<KExpeditionSlotData>();
+
+		/// <summary>
+		/// Replaces the whole table, unlike the other replies, which only update the slots they
+		/// carry.
+		/// </summary>
+		public void ApplyTo(KExpeditionSlotTable table_)
+		{
+			table_.Replace(lstExpeditionSlot);
+		}
 	}
 
 	[ProtoContract]
@@ -86,10 +177,15 @@
 	}
 
 	[ProtoContract]
-	public class GS_EXPEDITION_OPEN_SLOT_ACK : OKInfo
+	public class GS_EXPEDITION_OPEN_SLOT_ACK : OKInfo, IExpeditionSlotReply
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public KExpeditionSlotData kExpeditionSlot = new KExpeditionSlotData();
+
+		public void ApplyTo(KExpeditionSlotTable table_)
+		{
+			table_.Update(kExpeditionSlot);
+		}
 
 		[ProtoMember(2, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
@@ -125,10 +221,15 @@
 	}
 
 	[ProtoContract]
-	public class GS_EXPEDITION_EDIT_PARTY_ACK : OKInfo
+	public class GS_EXPEDITION_EDIT_PARTY_ACK : OKInfo, IExpeditionSlotReply
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public List<KExpeditionSlotData> lstExpeditionSlot = new List<KExpeditionSlotData>();
+
+		public void ApplyTo(KExpeditionSlotTable table_)
+		{
+			table_.Update(lstExpeditionSlot);
+		}
 	}
 
 	[ProtoContract]
@@ -142,10 +243,15 @@
 	}
 
 	[ProtoContract]
-	public class GS_EXPEDITION_START_ACK : OKInfo
+	public class GS_EXPEDITION_START_ACK : OKInfo, IExpeditionSlotReply
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public KExpeditionSlotData kExpeditionSlot = new KExpeditionSlotData();
+
+		public void ApplyTo(KExpeditionSlotTable table_)
+		{
+			table_.Update(kExpeditionSlot);
+		}
 	}
 
 	[ProtoContract]
@@ -160,10 +266,15 @@
 	}
 
 	[ProtoContract]
-	public class GS_EXPEDITION_ABORT_ACK : OKInfo
+	public class GS_EXPEDITION_ABORT_ACK : OKInfo, IExpeditionSlotReply
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public List<KExpeditionSlotData> lstExpeditionSlot = new List<KExpeditionSlotData>();
+
+		public void ApplyTo(KExpeditionSlotTable table_)
+		{
+			table_.Update(lstExpeditionSlot);
+		}
 	}
 
 	[ProtoContract]
@@ -181,7 +292,7 @@
 	/// both replies decode into an identical shape and differ only in message type.
 	/// </summary>
 	[ProtoContract]
-	public class GS_EXPEDITION_IMMEDIATE_COMPLETE_ACK : OKInfo
+	public class GS_EXPEDITION_IMMEDIATE_COMPLETE_ACK : OKInfo, IExpeditionSlotReply
 	{
 		/// <summary>
 		/// The lucky reward block is a separate member sent next to kObtainedReward. Both are
@@ -193,6 +304,11 @@
 		[ProtoMember(2, IsRequired = true)]
 		public KExpeditionSlotData kExpeditionSlot = new KExpeditionSlotData();
 
+		public void ApplyTo(KExpeditionSlotTable table_)
+		{
+			table_.Update(kExpeditionSlot);
+		}
+
 		[ProtoMember(3, IsRequired = true)]
 		public KObtainedReward kObtainedReward = new KObtainedReward();
 
@@ -217,13 +333,18 @@
 	}
 
 	[ProtoContract]
-	public class GS_EXPEDITION_COMPLETE_ACK : OKInfo
+	public class GS_EXPEDITION_COMPLETE_ACK : OKInfo, IExpeditionSlotReply
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public bool bLucky;
 
 		[ProtoMember(2, IsRequired = true)]
 		public KExpeditionSlotData kExpeditionSlot = new KExpeditionSlotData();
+
+		public void ApplyTo(KExpeditionSlotTable table_)
+		{
+			table_.Update(kExpeditionSlot);
+		}
 
 		[ProtoMember(3, IsRequired = true)]
 		public KObtainedReward kObtainedReward = new KObtainedReward();
